Once a translation is overwritten, the text it had before is gone. The model writes each new value straight into the row, so the translator cannot go back to the old wording, and a screen cannot tell whether a translation has been touched.

Let a translation report whether its text differs from what it was before editing, show that earlier text, and go back to it on request. After a save, the current text must be able to become the new starting point. This must also work for a language that had no translation yet. Ordinary writes must behave as they do today.

The setter of Translation assigns value to TextTranslation.Traduccion as soon as a row exists. Nothing reads the old text first, so the assignment destroys the only copy this model has. If the setter is bound to a text box, it may run many times during one edit, and after the first run the starting text cannot be recovered from here. There is also no member that says whether the text has changed, so a view has nothing to bind a revert button or a change marker to.

The model is the right place to keep the earlier text, because every edit made through it passes through this one setter. The parent TextsViewModel builds one of these objects per translation, either from an existing row or from a language id and a text id. Keeping the old text in the parent would need a lookup keyed by language and text, which would repeat what each model already stands for.

I keep one original text rather than a stack of earlier values. A stack would record a step for every write, and with a binding that writes on each keystroke those steps would be single characters. What a translator wants back is the wording from before the edit started, and one remembered string covers that. It also keeps the question of whether the text is modified simple, since it becomes a comparison between two strings.

I capture the original on the first write, not in the constructors. If the row's text changes elsewhere between construction and the first edit, a value taken at construction would already be stale, and reverting would bring back a text the user never saw. Capturing in the setter gives the text that this write is about to replace. A separate flag, _hasOriginalTranslation, records that the capture has happened, because null cannot serve as the marker: an existing row may have a null Traduccion, and that is a legitimate original.

Take a row whose text is "Guardar", and write "Salvar" and then "Salvar todo". Today Traduccion ends as "Salvar todo" and "Guardar" is lost. With the new lines, the first write stores "Guardar" and the second leaves that stored value alone. OriginalTranslation is then "Guardar" and IsTranslationModified is true, and RevertTranslation puts "Guardar" back. If the user types "Guardar" again by hand, IsTranslationModified becomes false as well, because it compares texts instead of remembering that a write took place.

The placeholder case needs more care. With no row, the getter gives an empty string, so writing "Save" captures an empty original and then creates the row. On revert I do not set Data back to null. The row has already been created through ModelRepository, so dropping the reference would probably leave a row holding "Save" to be stored later, and the next write would create a second one. Instead the revert writes the empty original into the existing row. That is the same state a user reaches today by clearing the text by hand, and a later write reuses the row.

RevertTranslation assigns through the Translation setter instead of touching Traduccion itself. That way the change notification and the call to _parent.UpdateSelectedTranslation happen exactly as for a typed value, and the selected translation in the parent cannot be left behind. When nothing is modified it returns at once, so a needless revert does not disturb the parent. The comparison treats null and an empty string as equal, because a text box that writes an empty string over a null text has not changed anything a translator would recognise.

A model can outlive a save, and after a save the old original is no longer the right reference. AcceptTranslation handles this by forgetting the captured text, after which OriginalTranslation falls back to the current Translation and IsTranslationModified is false. The next write captures afresh. It leaves the row alone and does not call the parent, since the text itself does not change. The code that saves has to call it, and the model cannot detect a save by itself, so wiring that call and a revert button is follow-up work in the view model and the view.

For existing callers the setter still writes the same value to the same row, still notifies for Translation, and still updates the parent last. The one visible addition is a second notification, for IsTranslationModified, raised between those two steps. That property is a bool while Translation is a string, so I still have to check that NotifyDataChanged accepts a lambda returning a value type. Both constructor signatures stay as they are, so the places where TextsViewModel creates these objects need no change.

Tests should pin down that two writes followed by a revert restore the text from before the first one, including when that text is null. For a placeholder, they should write a text, revert, and check that TextTranslation is still the same row with an empty text, and that another write does not replace it. They should also check that writing an empty string to a placeholder leaves IsTranslationModified false, that a revert without changes does not reach the parent, and that a revert after AcceptTranslation returns to the accepted text and not to the older one.

@@ -4,6 +4,10 @@
  * them while Data is not a TextTraslation. Writing a non-empty Translation then creates the row
  * through ModelRepository and makes it Data. Every write tells the parent TextsViewModel to update
  * its selected translation.
+ *
+ * The text replaced by the first write is kept as OriginalTranslation until AcceptTranslation is
+ * called, and RevertTranslation writes it back. If there was no row before that write, the row
+ * created since then stays as Data, with an empty text.
  */
 using System;
 using Manager.ViewModels;
@@ -19,6 +23,10 @@
         private TextsViewModel _parent;
         private Guid _emptyTranslationIDText;
 
+        // Text replaced by the first write. It can be null, so a flag tells whether it is set.
+        private string _originalTranslation;
+        private bool _hasOriginalTranslation;
+
         #endregion attrs
 
         #region Properties
@@ -26,6 +34,22 @@
         public TextTraslation TextTranslation
         {
             get { return Data as TextTraslation; }
+        }
+
+        /// <summary>
+        /// Text before the first write, or the current text when nothing has been written.
+        /// </summary>
+        public string OriginalTranslation
+        {
+            get { return _hasOriginalTranslation ? _originalTranslation : Translation; }
+        }
+
+        /// <summary>
+        /// True while the current text differs from the original one. Null and empty count as equal.
+        /// </summary>
+        public bool IsTranslationModified
+        {
+            get { return (OriginalTranslation ?? string.Empty) != (Translation ?? string.Empty); }
         }
 
         #endregion Properties
@@ -67,6 +91,13 @@
             get { return (TextTranslation != null)?TextTranslation.Traduccion:string.Empty; }
             set
             { 
+                // Only the first write keeps the text it replaces; later ones must not overwrite it.
+                if(!_hasOriginalTranslation)
+                {
+                    _originalTranslation = Translation;
+                    _hasOriginalTranslation = true;
+                }
+
                 if(TextTranslation != null)
                     TextTranslation.Traduccion = value;
                 else if(!string.IsNullOrEmpty(value))
@@ -80,6 +111,7 @@
                     Data = tt;
                 }
                 NotifyDataChanged(() => Translation);
+                NotifyDataChanged(() => IsTranslationModified);
 
                 _parent.UpdateSelectedTranslation();
             }
@@ -91,5 +123,37 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the original text back. Does nothing when the text is not modified.
+        /// </summary>
+        public void RevertTranslation()
+        {
+            if(!IsTranslationModified)
+                return;
+
+            // Goes through the setter so that the views and the parent are told as for any write.
+            // A row created since the first write is kept, so that a later write reuses it.
+            Translation = _originalTranslation;
+        }
+
+        /// <summary>
+        /// Makes the current text the original one, for example after it has been saved.
+        /// </summary>
+        public void AcceptTranslation()
+        {
+            if(!_hasOriginalTranslation)
+                return;
+
+            _originalTranslation = null;
+            _hasOriginalTranslation = false;
+
+            NotifyDataChanged(() => OriginalTranslation);
+            NotifyDataChanged(() => IsTranslationModified);
+        }
+
+        #endregion Methods
     }
 }
